ApplyServerConfig spreads its three layout sizes as bare numbers 17, 18 and 22 across separate checks that mix !=, >= and ==. A reader must work out which layout each branch means. The sizes should be named once, and each branch should state what its layout carries, with parsing unchanged.

Today the method splits the data on '|' and rejects anything whose length is not 17, 18 or 22. Further down, the Fuling bool is read when parts.Length >= 18, and the four farm floats are read when parts.Length == 22. These numbers are not arbitrary. 17 is the base set of twelve floats plus five int capacities, 18 adds the bool, and 22 adds the four farm floats. The checks never say this; only the doc comment above the method does. The first test uses three inequalities, the Fuling branch uses >= and the farm branch uses ==. That asymmetry is correct only because the earlier filter has already reduced the possible lengths to three values. Someone appending a new field has to find and update every bare number and keep them consistent.

I want each layout size named once in the method, each derived from the one before, so 22 reads as the Fuling layout plus four farm fields. I also want two booleans that say what the received layout carries. The branches then test hasFuling and hasFarm rather than repeating raw comparisons. Local consts keep the names next to the only code that uses them. The serialized format, the accepted lengths and the parse order all stay exactly as they are, because servers and clients depend on them.

The one subtle point is that hasFuling has to stay a >= test. A 22-part layout also carries the bool at index 17, and the cursor must read it before the farm fields. hasFarm stays an equality test. With 18 parts, both the old and new code pass the filter, read the bool, and copy the local farm values, because hasFarm is false. With 22 parts, both read the bool and the four farm floats. With 20 parts, both return at the filter without touching the flag.

The comments around the branches still describe the 17, 18 and 22 part cases accurately, so they stay. A test should feed 17, 18, 20 and 22 part strings and check that the Effective accessors, the flag and the farm fallback behave the same as before.

@@ -194,9 +194,16 @@
             // An empty string splits into one part, which hits the length check and returns. Null
             // data throws before any field is touched.
             string[] parts = data.Split('|');
+            // Field counts of the three accepted layouts, each extending the previous one.
+            const int BaseFieldCount = 17;
+            const int FulingFieldCount = BaseFieldCount + 1;
+            const int FarmFieldCount = FulingFieldCount + 4;
             // Example: "1|600|...|10" with 17 parts is read. A string with 20 parts matches none
             // of the three layouts and is ignored.
-            if (parts.Length != 17 && parts.Length != 18 && parts.Length != 22) return;
+            if (parts.Length != BaseFieldCount && parts.Length != FulingFieldCount && parts.Length != FarmFieldCount) return;
+            // The farm layout also carries the Fuling bool, so hasFuling covers both longer layouts.
+            bool hasFuling = parts.Length >= FulingFieldCount;
+            bool hasFarm = parts.Length == FarmFieldCount;
 
             // Running cursor, so each parse consumes the next position in the same order
             // SerializeServerConfig writes. The optional bool must be read before the farm fields
@@ -225,13 +232,13 @@
             s_serverIngotCapacity         = int.Parse(parts[i++], CultureInfo.InvariantCulture);
             // The 17-part layout carries no Fuling field. It falls back to true, the same as the
             // local default bound in Initialize, not to the local setting.
-            if (parts.Length >= 18)
+            if (hasFuling)
                 s_serverEnableFulingTaming = bool.Parse(parts[i++]);
             else
                 s_serverEnableFulingTaming = true;
             // Only the full 22-part layout carries farm values. The 17 and 18 part layouts take
             // the else branch.
-            if (parts.Length == 22)
+            if (hasFarm)
             {
                 s_serverFarmHarvestDropSearchRange  = float.Parse(parts[i++], CultureInfo.InvariantCulture);
                 s_serverFarmSeedChestSearchRange    = float.Parse(parts[i++], CultureInfo.InvariantCulture);
